Saving a batch config silently drops the per-target option flags. The caller passes them in and the loader knows how to read them from batch configs, but the saved file never contains them, so they have to be added by hand and are lost at the next save. Saving a batch config should keep these flags so they survive a save and reload. Ordinary list files should stay as they are.

The comment on the ExtraSetting element says it is read by GetExtraFlag, and only from batch config files. On the save side, the code appends the upload setting to the root and goes straight on to the batch branch that builds the setting file list. Nothing between those two steps produces an ExtraSetting element, although the extraFlag array is already at hand in the method. The format therefore has a reader and no writer, and whatever options the user chose disappear on save. The loader probably then leaves the caller's flags at whatever they were, which hides the loss.

I write the element right after UploadSetting and before the setting file list, using the element and attribute names the reader already looks for. That way I invent no new format, and an existing config that has no ExtraSetting element is as valid as before. I restrict it to forBatch because the comment says only batch configs are read for it; putting it into list files as well would store data that nobody loads and would change those files for no gain. Making list files carry the options too would mean altering the load path, which is a separate decision.

Two edge cases matter. Since the array has had no effect on the output so far, some callers may well pass null, and that must not start to throw. With null I leave the element out entirely, so the file looks as it does now. An array shorter than the enum ends the loop early and the remaining options simply get no attribute. One longer than the enum is cut off at End. An empty array gives an element with no attributes, which should be harmless to the reader, though I would confirm that with a test.

Take a batch save with extraFlag holding true, false, false, false, true, false. At present the root goes from UploadSetting directly to the setting file list, and the six values are nowhere in the file. With the new lines there is an ExtraSetting element in between, whose first attribute is DXT with the value True and whose last is Low with the value False. With a two-entry array of true and false, only the first two options are written, as True and False. The same six values with forBatch false still produce no such element.

A test should save a batch config with a mixed set of flags, load it into an array holding the opposite values, and check that every entry comes back as saved; starting from opposite values proves the file was really the source. It should also check that a null array saves without an exception and without the element, and that a list file contains no ExtraSetting. The comment on the enum member calls the element read only, which is no longer the whole story, so I update it to name both the writer and the reader.

@@ -35,7 +35,8 @@
 		SettingFile,	// 設定ファイル（パス）
 
         /// <summary>
-        /// Read only by GetExtraFlag, and only from batch config files.
+        /// Written by SaveXMLFile and read by GetExtraFlag, in batch config files only; list files
+        /// never carry it.
         /// </summary>
         ExtraSetting
     };
@@ -164,6 +165,25 @@
         xUpSetting.SetAttribute(UploadState.AutoUpload.ToString(), uploadState.autoUpload.ToString());
         xUpSetting.InnerText = uploadState.uploadPath;
         root.AppendChild(xUpSetting);
+
+        // ターゲット別オプション 一括出力時のみ保存する
+        // List files are left without this element because only batch configs are read for it. A
+        // null array omits the element altogether.
+        if (forBatch && extraFlag != null) {
+            XmlElement xExtra = null;
+            xExtra = xmlDoc.CreateElement(ElementName.ExtraSetting.ToString());
+            // Follows ExtraSetting order, DXT first and Low last, matching what GetExtraFlag reads
+            // back.
+            for (int i = 0; i < (int)ExtraSetting.End; i++) {
+                // Stops early when the array is shorter than the option count, so missing flags
+                // are simply not written.
+                if (extraFlag.Length <= i) {
+                    break;
+                }
+                xExtra.SetAttribute(((ExtraSetting)i).ToString(), extraFlag[i].ToString());
+            }
+            root.AppendChild(xExtra);
+        }
 
         // 一括出力時の設定ファイルリスト
         if (forBatch) {
